The hall asks for the index of the stories in two ways, animated and not, but the player gets the same thing both times: every title and status is there at once. The request for animation is silently ignored. When it is asked for, the stories should fade in one after another, in the order of the index, quickly enough not to hold anyone up. Titles and statuses must be correct from the first moment, an index shown without animation must look as it does today, and showing the index again partway through must never leave an entry faint.

ShowIndex takes an animate argument and never reads it. The method walks the stories, finds the entry of each, and writes the text of its Title and Status labels. With true or false the outcome is identical. The hall does call it both ways, with ShowIndex( true ) and ShowIndex( false ), so a caller already expresses a wish that this screen drops. The need is therefore behind the existing signature, and no caller has to change.

What I want to animate is the labels, not the entry objects. Scaling or moving an entry would be the obvious alternative, but the hall also uses the entry to find a story's segment, and a transform in motion could well disturb something there. Deactivating entries until their turn would probably also take their taps away for a moment. Changing only the alpha of the two labels keeps the entries active and in place, and the player can probably tap one even while it is still appearing. How the input layer treats a fully transparent label is worth a check on a device.

The texts are still written immediately, in the same loop and before any fading begins. This matters because the tests read the Status label straight from the entry, and because nothing should depend on an animation having finished to be correct. Only the look is delayed, never the content.

For the timing I give each story a delay of 0.08 seconds more than the one before it, and let each label take 0.25 seconds to come in. Both labels of one story share the delay, so they arrive together. With five stories the last one starts at about 0.32 seconds and is complete at about 0.57. The order follows from the loop over the manager's stories, so no separate sorting is needed.

Take an animated index whose labels all have an alpha of 1, looked at 0.2 seconds after it was asked for. Under the present lines every label is at 1, as it was from the start. Under the new ones the first story is at 0.2 / 0.25, which is 0.8. The third, whose delay is 0.16, is at 0.04 / 0.25, which is 0.16. A fourth story waits until 0.24, so its progress clamps to 0 and it is still invisible. With false, no coroutine starts and no alpha is changed unless an earlier reveal has to be completed.

The prefab may give a label an alpha below 1 on purpose, for instance a quieter status. I therefore record each label's own alpha when the index is shown and scale it by the progress, instead of fading everything to 1. Only the alpha of the current color is written, so if something else tints a label in the meantime, its red, green and blue survive.

Recording the alpha creates the one real trap. Suppose the index is shown again at 0.2 seconds, while the third story is at 0.16. If I simply read the alpha then, 0.16 would become the value to end at, and the story would stay faint for good. So ShowIndex first completes whatever reveal is under way, putting every label back to its full alpha, and only then reads the labels. A second animated request starts cleanly from there, and a plain one leaves the whole index in view at once.

The old coroutine also has to stop in that case. StopCoroutine would be the usual tool, but which overloads exist depends on the engine version, and I do not want to lean on that. The list of labels being revealed serves as the token instead: after each frame the coroutine compares the field with its own list and leaves if they differ. The field is set before StartCoroutine, because the first step runs at once. That same first step puts all labels at zero before the frame is drawn, so there is no flash of the full index.

I measure the time with realtimeSinceStartup rather than by adding up deltaTime. If the game is paused through the time scale, deltaTime is zero and the index would remain invisible forever, which is far worse than having no animation. The price is that a long frame skips part of the fade. That is acceptable, since the progress is clamped and ends at exactly 1.

A coroutine cannot start on an inactive object, so the reveal runs only when the dialog is active in the hierarchy; otherwise the index is simply shown in full. If the dialog is deactivated midway, the engine ends the coroutine and the labels keep their partial alpha, but the field is still set, so the next ShowIndex repairs them. Whether the dialog is ever reactivated without that call still has to be checked. An empty list of stories is harmless: the loop finds nothing unfinished and ends after one frame.

A test should pin down that the texts are right immediately after ShowIndex(true), that the labels start at alpha 0 and reach their original alpha, and that a later story lags behind an earlier one. The most valuable case is the interrupted one: ShowIndex(true), a few frames, then ShowIndex(false), after which every label must be back at the alpha it had before. One more with a label whose own alpha is 0.5 would guard against fading it to 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Zdk.ZLocalization;
@@ -15,7 +16,13 @@
 	public GameObject IndexEntries;
 	public UILabel TooltipLabel;
 
+	// Seconds between one entry of the animated index and the next, and seconds each takes to fade in.
+	private const float RevealStagger = 0.08f;
+	private const float RevealTime = 0.25f;
+
 	private readonly Dictionary<string, GameObject> _entries = new Dictionary<string, GameObject>();
+	// The labels of the index that are fading in, or null.
+	private List<RevealedLabel> _revealing;
 
 	public HallOfHeroes Hall { get; private set; }
 
@@ -48,15 +55,34 @@
 	}
 
 	/// <summary>
-	/// Shows the index, with each story's title and status.
+	/// Shows the index, with each story's title and status; animated, the stories fade in one
+	/// after another.
 	/// </summary>
 	public void ShowIndex(bool animate)
 	{
+		// Labels still fading in get their full alpha back before it is read again below.
+		if (_revealing != null)
+		{
+			_revealing.ForEach(label => label.Show(1f));
+			_revealing = null;
+		}
+		List<RevealedLabel> labels = new List<RevealedLabel>();
+		float delay = 0f;
 		foreach (ProtoStoryBook story in SVSingletonBehaviour<HallOfHeroesManager>.Instance.Stories)
 		{
 			GameObject entry = _entries[story.id];
-			entry.transform.Find("Title").GetComponent<UILabel>().text = ZLoc.T("StoryBook", story.id.ToUpper() + "_TITLE");
-			entry.transform.Find("Status").GetComponent<UILabel>().text = ZLoc.T("StoryBook", "STATUS_" + SVSingletonBehaviour<HallOfHeroesManager>.Instance.GetStoryStatus(story));
+			UILabel title = entry.transform.Find("Title").GetComponent<UILabel>();
+			title.text = ZLoc.T("StoryBook", story.id.ToUpper() + "_TITLE");
+			UILabel status = entry.transform.Find("Status").GetComponent<UILabel>();
+			status.text = ZLoc.T("StoryBook", "STATUS_" + SVSingletonBehaviour<HallOfHeroesManager>.Instance.GetStoryStatus(story));
+			labels.Add(new RevealedLabel { Label = title, Alpha = title.color.a, Delay = delay });
+			labels.Add(new RevealedLabel { Label = status, Alpha = status.color.a, Delay = delay });
+			delay += RevealStagger;
+		}
+		if (animate && gameObject.activeInHierarchy)
+		{
+			_revealing = labels;
+			StartCoroutine(RevealIndex(labels));
 		}
 	}
 
@@ -79,6 +105,30 @@
 		});
 	}
 
+	private IEnumerator RevealIndex(List<RevealedLabel> labels)
+	{
+		// Real time, so that the index appears even while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		bool done = false;
+		while (!done)
+		{
+			float elapsed = Time.realtimeSinceStartup - start;
+			done = true;
+			foreach (RevealedLabel label in labels)
+			{
+				float progress = Mathf.Clamp01((elapsed - label.Delay) / RevealTime);
+				label.Show(progress);
+				done &= progress >= 1f;
+			}
+			yield return null;
+			if (_revealing != labels)
+			{
+				yield break;
+			}
+		}
+		_revealing = null;
+	}
+
 	public void ShowTooltip(string text, Vector3 position, string icon)
 	{
 		TooltipLabel.text = text;
@@ -96,4 +146,21 @@
 	{
 		Faded = faded;
 	}
+
+	/// <summary>
+	/// A label of the index as it fades in: the alpha it ends at, and the seconds it waits first.
+	/// </summary>
+	private class RevealedLabel
+	{
+		public UILabel Label;
+		public float Alpha;
+		public float Delay;
+
+		public void Show(float progress)
+		{
+			Color color = Label.color;
+			color.a = Alpha * progress;
+			Label.color = color;
+		}
+	}
 }
